On an item-supplier row, the four prices all start at 0, and the class's own comment admits that a price nobody set cannot be told apart from a real price of zero. Code that updates a stored row therefore cannot tell which prices it was given, and may overwrite good prices with zeros.

A row should be able to say, for each price, whether it was set. It should also be possible to carry only the set prices over to another row, and to return a row's prices to the unset state. Existing price types, values and serialized fields must stay the same.

The class keeps each price in a plain decimal field, and each setter does nothing but store the value. The comment above `appointed_price` states the consequence: the four prices start at 0, so a price that was never set looks exactly like a price of zero. The getter returns 0 in both cases, and nothing else on the row records the difference.

This matters because both cases occur. A client form fills one kind of row with `appointed_price`, `last_price`, `top_price` and `bottom_price`, and fills another kind with `rate` and a `memo`, where the prices are probably never assigned. Both rows are the same type. Whoever merges such a row into a stored one has to guess whether a 0 is a decision or merely the default.

The most obvious alternative is to make the four prices nullable. That would express the missing value directly, but it changes the public property types. Code that reads a price into a decimal would stop compiling, and the Entity Framework mapping for this entity would probably need to change as well. A row that reads 0 today would also read null. I want existing readers to get exactly what they get now, so the prices stay non-nullable and the extra knowledge lives beside them.

The setter is the right place to record that knowledge, because it is the public way for a value to reach a price. Each setter stores the value as before and then marks its price as set. Assigning 0 marks the price too, which is the whole point: an explicit zero is a value that somebody chose. The getters do not change.

For the record itself I prefer one private `[Flags]` enum field over four separate booleans. There is then a single field to exclude from serialization and a single field to reset. The enum is private and nested, so no caller can depend on its numbers. The values 1, 2, 4 and 8 do not overlap, and setting one price therefore never marks another.

Callers ask through four methods, `IsAppointedPriceSet`, `IsTopPriceSet`, `IsBottomPriceSet` and `IsLastPriceSet`. Read-only properties would look more like the rest of the class, but the type is an entity, and grids or serializers that walk public properties could pick up four additional members. Methods avoid that risk, and they leave the set of mapped properties alone.

Knowing the state is only half of the need, because the useful operation is the merge. `ApplySetPrices` copies each price that is set on the source row and leaves the other prices of the target untouched. It assigns through the properties, so a price taken over also counts as set on the target. It deals only with prices and does not copy codes, the memo or the use type, since those fields have no comparable set state.

Take a stored row with `appointed_price` 12.5 and `last_price` 11, and an incoming row on which only `last_price` is assigned, with the value 10. Today the incoming row reports 0 for `appointed_price`, and copying all four prices turns 12.5 into 0. With the new method, `IsAppointedPriceSet` is false on the incoming row, so the stored row keeps 12.5 and its `last_price` becomes 10.

Now let the incoming row assign `appointed_price = 0` explicitly. Under the present code it reads 0, the same as in the first case, so a merge that skips zeros would wrongly keep 12.5. Under the new code `IsAppointedPriceSet` returns true, and `ApplySetPrices` writes 0 to the stored row. These two inputs are indistinguishable today and give different, correct results afterwards.

A setter can only ever mark a price, so there has to be a way back. This matters most for `Clone`: `MemberwiseClone` copies the flag field along with the prices, so the copy of a fully priced row has every price set. `ClearPrices` puts the four values back to 0 and empties the record. It writes the backing fields directly, because going through the setters would mark the prices again. A caller can then clone a row, clear its prices and assign only the one it wants to change. The enum field is a value type, so the copy remains independent of the source, and the comment on `Clone` should say that the record travels with it.

Serialization needs care, because the class is `[Serializable]` and rows may be stored or sent in that form. A new serialized field would change that form, so the record is marked `[NonSerialized]`. The price is that a row restored by a field-based serializer starts with an empty record. If nothing were done about that, a restored price of 12.5 would claim that it was never set, and `ApplySetPrices` would silently skip it.

An `[OnDeserialized]` callback repairs this as far as the data allows, by marking every price that is not 0. A non-zero price must have been assigned, since the fields start at 0. A restored 0 remains ambiguous and is treated as not set, which is the safer reading because a merge then preserves the existing value. This limit should stand in the comment, so that nobody relies on an explicit zero surviving such a round trip. The callback needs `System.Runtime.Serialization`, which is part of the standard library.

Rows loaded from the database are a different matter. Entity Framework probably fills them through the property setters, in which case all four prices count as set, including zeros. That is reasonable, because a stored column does hold a value. It does mean that a loaded row is normally the target of a merge, or is cleared before it serves as a partial source. A form that assigns all four prices from a grid likewise marks all of them, so it gains nothing until it skips the empty cells.

Tests should pin down that a new row reports all four prices as not set while still reading 0, and that assigning 0 flips only the price concerned. They should run both merge examples above and check that `ClearPrices` on a clone leaves the source alone. One more test should restore a serialized row and expect a price of 12.5 to be set and a price of 0 to be not set. The header comment and the comment on `appointed_price` also have to change, because the latter would otherwise still claim that the two cases cannot be told apart.

@@ -1,14 +1,37 @@
 /*
  * Holds one item-supplier row: the item and supplier codes, four prices, a use type, a rate and a
- * memo. It derives from BaseEntity and adds IsNew and a Clone.
+ * memo. It derives from BaseEntity and adds IsNew, a Clone and a record of which prices were set.
  */
 using System;
+using System.Runtime.Serialization;
 namespace EVMETOR.Renbenor.Model
 {
     [Serializable]
    public class t_bd_supcust_item : BaseEntity, ICloneable
     {
     
+        [Flags]
+        private enum PriceFields
+        {
+            None = 0,
+            Appointed = 1,
+            Top = 2,
+            Bottom = 4,
+            Last = 8
+        }
+
+        /// <summary>
+        /// The prices that were set on this row. Left out of serialization, so that the serialized
+        /// form of a row stays as it is; see RestoreSetPrices.
+        /// </summary>
+        [NonSerialized]
+        private PriceFields _setPrices = PriceFields.None;
+
+        private bool IsPriceSet(PriceFields price)
+        {
+            return (this._setPrices & price) != PriceFields.None;
+        }
+
     #region Non-PrimaryKey
 
         /// <summary>
@@ -36,13 +59,18 @@
         ///</summary>
         private decimal _appointed_price ;
         /// <summary>
-        /// The four price fields are non-nullable decimals starting at 0, so a price that was never
-        /// set cannot be told apart from a price of zero.
+        /// The four price fields are non-nullable decimals starting at 0. Each setter records that
+        /// its price was set, so the Is...PriceSet methods can tell an unset price from a zero one.
         /// </summary>
         public  decimal appointed_price
         {
             get { return this._appointed_price; }
-            set { _appointed_price = value; }
+            set { _appointed_price = value; this._setPrices |= PriceFields.Appointed; }
+        }
+
+        public bool IsAppointedPriceSet()
+        {
+            return this.IsPriceSet(PriceFields.Appointed);
         }  
     
         /// <summary>
@@ -52,7 +80,12 @@
         public  decimal top_price
         {
             get { return this._top_price; }
-            set { _top_price = value; }
+            set { _top_price = value; this._setPrices |= PriceFields.Top; }
+        }
+
+        public bool IsTopPriceSet()
+        {
+            return this.IsPriceSet(PriceFields.Top);
         }
         
         /// <summary>
@@ -62,7 +95,12 @@
         public  decimal bottom_price
         {
             get { return this._bottom_price; }
-            set { _bottom_price = value; }
+            set { _bottom_price = value; this._setPrices |= PriceFields.Bottom; }
+        }
+
+        public bool IsBottomPriceSet()
+        {
+            return this.IsPriceSet(PriceFields.Bottom);
         }
 
         /// <summary>
@@ -72,7 +110,12 @@
         public  decimal last_price
         {
             get { return this._last_price; }
-            set { _last_price = value; }
+            set { _last_price = value; this._setPrices |= PriceFields.Last; }
+        }
+
+        public bool IsLastPriceSet()
+        {
+            return this.IsPriceSet(PriceFields.Last);
         }
 
         /// <summary>
@@ -112,6 +155,42 @@
         }
 
 
+
+        /// <summary>
+        /// Takes over the prices that were set on the source row and leaves the others unchanged.
+        /// </summary>
+        public void ApplySetPrices(t_bd_supcust_item source)
+        {
+            if (source.IsAppointedPriceSet()) this.appointed_price = source.appointed_price;
+            if (source.IsTopPriceSet()) this.top_price = source.top_price;
+            if (source.IsBottomPriceSet()) this.bottom_price = source.bottom_price;
+            if (source.IsLastPriceSet()) this.last_price = source.last_price;
+        }
+
+        /// <summary>
+        /// Puts the four prices back to 0 and marks them as not set.
+        /// </summary>
+        public void ClearPrices()
+        {
+            this._appointed_price = 0;
+            this._top_price = 0;
+            this._bottom_price = 0;
+            this._last_price = 0;
+            this._setPrices = PriceFields.None;
+        }
+
+        /// <summary>
+        /// A deserialized price other than 0 must have been set. A deserialized 0 is ambiguous and
+        /// counts as not set.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreSetPrices(StreamingContext context)
+        {
+            if (this._appointed_price != 0) this._setPrices |= PriceFields.Appointed;
+            if (this._top_price != 0) this._setPrices |= PriceFields.Top;
+            if (this._bottom_price != 0) this._setPrices |= PriceFields.Bottom;
+            if (this._last_price != 0) this._setPrices |= PriceFields.Last;
+        }
 
         private bool _isNew = false;
         public bool IsNew
@@ -128,7 +207,8 @@
         #region ICloneable 成员
 
         /// <summary>
-        /// Every field is a string or value type, so the copy is independent of the source.
+        /// Every field is a string or value type, so the copy is independent of the source. It also
+        /// takes over which prices were set; call ClearPrices on the copy to start without any.
         /// </summary>
         public object Clone()
         {
